The horizontal lift moves at a constant speed from one end to the other. It starts at full speed and stops dead at each end point, which looks mechanical, especially when there is no pause between trips. Level designers want to pick, per lift, whether it keeps the current linear motion, eases in, eases out, or does both. Existing lifts, including those created from code, must keep moving exactly as they do now. The trip time, the end points and the moments the lift switches state must not change.

Today both move handlers work the same way. StateMoveLeft divides state.Time by timesec_to_edge, caps the result at 1 and passes it straight to Vector2.Lerp between right_pos and left_pos. StateMoveRight does the same with the end points swapped. The fraction of elapsed time therefore equals the fraction of distance covered, so the speed is constant for the whole trip and changes instantly at both ends. That is the jerky start and stop the request is about.

The natural fix is to reshape that fraction before it reaches Lerp. Time still runs from 0 to 1 over timesec_to_edge seconds, but a curve decides how far along the lift is at each moment. I add a small nested enum beside State with the values Linear, EaseIn, EaseOut and EaseInOut. A serialized field of that type selects the curve. Linear comes first, so its default value is 0. A component that has never had the field set, such as one added through AddComponent in the stage setup, behaves exactly as before.

The field follows the pattern of init_state: a private field marked [SerializeField], not a public one. The enum is private and nested, so a public field of that type would not compile because of inconsistent accessibility. The serialized private field still shows up in the inspector.

A single private helper maps the capped linear fraction to the eased one. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is the smoothstep polynomial t*t*(3-2*t). Linear and any unknown value return t unchanged. Each of these maps 0 to 0 and 1 to 1, so the lift still starts exactly on one end point and lands exactly on the other. Because the input is already capped to the range 0 to 1, the output also stays in that range, and the lift never overshoots an end point.

I keep the end-of-trip test on the raw, linear t, not the eased value. The moment the lift switches to WaitOnLeft, WaitOnRight or the opposite move is then still governed only by timesec_to_edge, whatever curve is chosen. Testing the eased value would give the same result with these curves, since each yields 1 at 1. Testing the raw value makes that independence explicit and safe for any curve added later. Only the Lerp call in each handler changes: it takes the eased fraction.

I considered exposing a Unity AnimationCurve instead. It would be more flexible, but nothing would guarantee that it starts at 0 and ends at 1. A badly drawn curve would leave the lift short of or beyond its end points, and then the next trip would jump. It would also be awkward for lifts configured from code. A fixed set of named curves avoids both problems. Mathf.SmoothStep would also produce the in-out curve, but writing the three polynomials directly keeps them in one style and makes the values easy to check by hand.

Worked example, using the numbers the existing comment already uses: timesec_to_edge is 2 and the lift has spent 0.5 s in MoveLeft, so t is 0.25. With move_limit_px 3 and a start at x = 2 in MoveLeft, right_pos.x is 2 and left_pos.x is -1. Today the lift is at 2 - 3 * 0.25 = 1.25. Under Linear it stays at 1.25. Under EaseIn the fraction becomes 0.0625, placing it at 1.8125. Under EaseOut it becomes 0.4375, giving 0.6875. Under EaseInOut it becomes 0.0625 * 2.5 = 0.15625, giving 1.53125.

A second example is the midpoint, 1 s into the same trip, where t is 0.5. Linear and EaseInOut both give 0.5, so the lift is at x = 0.5. EaseIn gives 0.25, at x = 1.25. EaseOut gives 0.75, at x = -0.25. At 2 s and beyond, t is capped at 1 and every curve gives exactly -1. The state switch then happens on that same frame, as it does now.

The comment in StateMoveLeft says a fraction of 0.25 means a quarter of the way from right to left. With easing that is only true for the linear curve, so I reword it to describe the value as a fraction of the trip time and to say that the easing curve decides the distance. The header comment says each move handler interpolates over timesec_to_edge seconds. I extend it to mention the easing curve and its linear default so the summary stays accurate.

Other behaviour stays as it is. starting_wait still delays the state machine, cmdRestart still restarts from init_state with the end points computed in Start, and the wait handlers are untouched. Nothing else about the end points changes. The shadow setup in Start is not involved. The stage test looks the lift up by its path under STAGE_SET, and that lookup is unaffected because no name changes.

A test should pin several things. With the default curve, the positions at several times match the plain Lerp positions. With EaseInOut, the midpoint of a trip lands on the midpoint of the end points, and a quarter of the trip time lands at 0.15625 of the distance. With every curve, the lift reaches the end point exactly and enters the wait state on the same frame as under Linear. A zero pause should still turn the lift around immediately with easing enabled.

@@ -4,7 +4,8 @@
  * initial state. It then marks the AutoShadowSprite components as locally moving, registers one
  * handler per state with TState and enters init_state. Update first counts down starting_wait,
  * then advances the state machine by the frame time. Each move handler interpolates over
- * timesec_to_edge seconds and, at the end, switches to the wait state or the opposite move.
+ * timesec_to_edge seconds, shaping the progress with the chosen easing curve (linear by default),
+ * and, at the end, switches to the wait state or the opposite move.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		WaitOnLeft
 	}
 
+	// How the progress of a trip is turned into distance. Linear keeps a constant speed; the
+	// others speed up after leaving an end point, slow down before reaching one, or both.
+	enum Easing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	[SerializeField]
 	State init_state;
 	
@@ -29,6 +39,10 @@
 	public float move_limit_px = 100.0f;
 	public float pause_sec_on_right = 0.5f;
 	public float pause_sec_on_left = 0.5f;
+
+	// Applied to both directions. The trip time and the end points do not depend on it.
+	[SerializeField]
+	Easing easing;
 
 	TState<State> state = new TState<State>();
 
@@ -107,15 +121,41 @@
 	 * Event processing
 	 * ========================================================================
 	 */
+	// Shapes the linear fraction of the trip so the lift can speed up and slow down near the
+	// end points. Every curve maps 0 to 0 and 1 to 1, so a trip still starts and ends exactly
+	// on the end points.
+	float ApplyEasing(float t) {
+		switch ( easing ) {
+		case Easing.EaseIn:
+			// Starts slowly and arrives at full speed.
+			return t * t;
+
+		case Easing.EaseOut:
+			// Leaves at full speed and slows down on arrival.
+			return t * (2.0f - t);
+
+		case Easing.EaseInOut:
+			// Speeds up from the start and slows down toward the end.
+			return t * t * (3.0f - 2.0f * t);
+
+		default:
+			return t;
+		}
+	}
+
 	void StateMoveLeft() {
-		// The fraction of the trip done, capped at 1. For example, timesec_to_edge 2 with 0.5 s
-		// spent in the state gives 0.25, a quarter of the way from right to left.
+		// The fraction of the trip time done, capped at 1. For example, timesec_to_edge 2 with
+		// 0.5 s spent in the state gives 0.25; with Linear easing that is a quarter of the way
+		// from right to left, other curves move the lift less or further by then.
 		float t = state.Time / timesec_to_edge;
 		if (t > 1) {
 			t = 1;
 		}
 		
-		Vector2 pos = Vector2.Lerp(right_pos, left_pos, t);
+		// The end check below stays on the raw t, so the switch happens after timesec_to_edge
+		// seconds whatever the curve.
+		float eased = ApplyEasing(t);
+		Vector2 pos = Vector2.Lerp(right_pos, left_pos, eased);
 		// Sets the world position, as the end points were taken from it.
 		transform.SetPosition( pos.x, pos.y, transform.position.z );
 		
@@ -142,7 +182,8 @@
 			t = 1;
 		}
 		
-		Vector2 pos = Vector2.Lerp(left_pos, right_pos, t);
+		float eased = ApplyEasing(t);
+		Vector2 pos = Vector2.Lerp(left_pos, right_pos, eased);
 		transform.SetPosition( pos.x, pos.y, transform.position.z );
 
 		if (t >= 1.0f) {
